The stroke weight drop-down forgets every custom weight the user types. Applying the same custom weight to another shape later means opening the weight editor and typing it again, because the editor starts from whatever weight is current at that moment.

Offer the last few typed weights, up to four, latest first, at the end of the drop-down. Each should be labelled with its width in pixels and have a preview of its own thickness. Picking one applies it at once, without the editor. A repeated width appears only once, and a cancelled editor adds nothing. Existing entries keep their order and behaviour. The list need not outlive the modifier.

The weight menu has a fixed set of entries: Normal, Thin, Thick and a weight built from 3 pixels. When the chosen entry has the Custom type, contextMenu_Click opens a StrokeCustomWeightEditor, seeds it with the current weight and takes whatever the user types. The typed weight becomes the modifier's value and nothing else keeps it. As soon as another weight is chosen, or a style with a different weight is loaded, the typed number is gone from the modifier.

That seed is the only help a user gets today. It works for nudging the weight that is already current, but not for returning to one used a moment ago. Suppose I type a weight worth 5 pixels, switch to Thin for one shape, and then want 5 pixels again. The editor now opens on the Thin weight, so I have to type the 5-pixel weight a second time. The need is therefore a short memory of typed weights, shown where weights are already picked.

I keep that memory in the modifier as a list of LineWeight objects, latest first, capped at four. Four is a judgement: enough for a drawing that mixes a few line widths, and small enough that the menu at most doubles in length. An ArrayList suits a class that already works with DictionaryEntry and untyped values. Each entry keeps the whole LineWeight, so what gets applied later is exactly the weight accepted the first time and not a number rebuilt from a label.

The place to remember a weight is after the clamp in contextMenu_Click. An entry above StyleLineWeight.MaxWeight is stored as MaxWeight, and one below MinWeight as MinWeight, so remembering the raw input would put a width in the menu that the modifier never applies. Whether the editor is involved has to be settled before the typed weight replaces the menu entry's weight, because I cannot be sure which type LineWeight gives the replacement. A local flag taken from the menu entry's own type settles it. A cancelled editor leaves the handler before that point, as the comment there states, so it adds nothing.

A recent entry cannot share contextMenu_Click. That handler treats a Custom-type weight as a request for the editor, and a remembered weight most likely has that type as well, so picking one would open the very dialog this is meant to avoid. I could tag entries or compare menu positions inside the existing handler, but a separate recentMenu_Click is clearer. It ignores clicks while inPopulation is set, moves the weight to the front, stores it and raises ValueChanged. DesktopHost subscribes to that event on the one weight modifier it creates, so a recent pick reaches it the same way any other choice does.

The preview needs more care. LineWeightImage caches one image per weight type, and for Custom it draws a 1-pixel line in the custom colour whatever the weight is. If recent entries used it, a 2-pixel and an 8-pixel weight would carry the same picture. Changing the cache to be keyed by weight would also touch the image returned for the current value, which nobody is asking to change. So I leave the cache and its results as they are and move only the drawing into DrawLineImage, which takes a colour and a width.

With that split, LineWeightImage still asks for a 1-pixel line in the custom colour for Custom, and for a grey line at twice the pixel width for everything else. The bitmap size, the magenta key colour and the row the line sits on move over unchanged. A recent weight gets the custom colour, which marks it as the user's own, with the doubled width that the presets already use. A remembered 5-pixel weight is therefore previewed as a 10-pixel line in the 16-pixel-high image. A very heavy weight simply fills the picture, and the label still tells it apart.

Those per-weight previews need an owner, since they are not in the type cache. Disposing them right after ShowMenu returns looks tidy, but it relies on the menu being completely finished with its images at that moment, which would have to be checked in the menu code. I keep them in a second list and release them when the next drop-down rebuilds them, or when the modifier is disposed. At most four small bitmaps stay alive between drop-downs, and they are redrawn at the page viewer's current horizontal DPI each time.

For the label I use the pixel width at the same DPI as the preview, with up to two decimals, such as "5 px" or "1.5 px". Relying on the measurement type's own text conversion would be a guess about how it reads. The pixel figure is computed with a call the preview code already makes. If the editor accepts other units, the label will probably not repeat what was typed, but it does agree with the picture beside it.

The label also decides what counts as a repeat. Typing 5 pixels, then 8, then 5 again gives "5 px" followed by "8 px", not three entries. Two weights that differ only beyond the second decimal, say 2.001 and 2.004 pixels, both read "2 px"; the later one replaces the earlier. I prefer that to an exact comparison, because two entries with identical text would leave the user no way to choose between them.

Take the 5-pixel case through both versions, assuming 5 pixels lies inside the allowed range. Today, after typing it and moving on to Thin, the menu still offers only its four entries, and getting 5 pixels back goes through the editor. Afterwards the menu ends with "5 px", and one click stores the remembered LineWeight and raises ValueChanged. If the user then types 2, 3, 4 and 6 in turn, the recent entries read 6, 4, 3, 2 and the 5 has dropped off the end.

The recent entries go after the existing four, so nobody's habitual position in the menu moves. I leave out a separator, since the menu is dressed by CoolMenuOrganizer and how it treats a plain separator item would need checking first. With no custom weight typed yet the loop adds nothing, and the menu has exactly the entries it has today.

Dispose has to release the recent previews and clear the remembered weights. Both steps are harmless on a second call, because the lists are then simply empty, so the existing tolerance for repeated disposal holds. The memory belongs to the modifier instance and is not written anywhere. Storing it in settings would be a separate decision about a saved format. A few comments also need to follow: the file header, the summary on Dispose, and the remark in OnDropDown that all entries share one handler and the cached previews.

A test should pin down that an accepted custom weight shows up as the last entry of a fresh menu, that a cancelled editor leaves the menu as it was, and that an input above the maximum is remembered as the maximum. It should also check that a fifth distinct width pushes out the oldest, that a repeated width moves to the front without a second entry, and that picking a recent entry raises ValueChanged once with no dialog. The modal editor makes the first cases awkward to automate, so those may have to be walked through by hand.

@@ -5,7 +5,8 @@
  * by ApplyStyle. A change made by the user raises ValueChanged, while a load raises nothing,
  * because inPopulation is set for the whole load and every UI handler checks it. The weight
  * modifier shows a context menu of weights with small preview images, which it draws once per
- * weight type and caches until Dispose. The colour modifier places a ColorPickerControl on the
+ * weight type and caches until Dispose. Custom weights typed by the user are offered again at the
+ * end of that menu, with previews of their own. The colour modifier places a ColorPickerControl on the
  * owner's top-level form and tears it down after a pick or a cancel.
  */
 using System;
@@ -31,6 +32,12 @@
     {
         [Description("The dictionary of transparent images for the values.")]
         TransparentImageDictionary images;
+        [Description("The largest number of recent custom weights offered in the menu.")]
+        const int MaxRecentWeights = 4;
+        [Description("The recently typed custom weights, latest first.")]
+        ArrayList recentWeights = new ArrayList();
+        [Description("The preview images of the recent custom weights, redrawn on each drop-down.")]
+        ArrayList recentImages = new ArrayList();
         [Description("The enabled flag for the modifier.")]
         bool enabled = true;
         [Description("The in-population semaphore flag for this modifier.")]
@@ -90,7 +97,8 @@
                 // Choosing a Custom-type entry swaps its weight for one typed into an editor that
                 // is seeded with the current weight; closing the editor with anything but OK drops
                 // the selection, leaves the value as it was and raises nothing.
-                if (weight.Type == LineWeightType.Custom)
+                bool typed = weight.Type == LineWeightType.Custom;
+                if (typed)
                 {
                     StrokeCustomWeightEditor editor = new StrokeCustomWeightEditor();
                     editor.CurrentWeight = ((LineWeight)Value.Value).Weight;
@@ -107,6 +115,10 @@
                 else if (weight.Weight > StyleLineWeight.MaxWeight)
                     weight = new LineWeight(StyleLineWeight.MaxWeight);
 
+                // Remembered after the clamp, so the menu offers the weight that was applied.
+                if (typed)
+                    RememberCustomWeight(weight);
+
                 // ValueChanged is raised even when the chosen weight equals the current one, so
                 // picking the same entry again still re-applies it.
                 Value.Value = weight;
@@ -116,10 +128,13 @@
 
         /// <summary>
         /// Disposes every cached preview image and drops the owner and value references; a second
-        /// call finds images null and skips the image loop.
+        /// call finds images null and skips the image loop. The recent custom weights and their
+        /// previews are released as well.
         /// </summary>
         public void Dispose()
         {
+            DisposeRecentImages();
+            recentWeights.Clear();
             if (images != null)
             {
                 foreach (DictionaryEntry entry in images)
@@ -166,33 +181,15 @@
                 return images[weight.Type];
             else
             {
-                const int Border = 0;
-                // With Border at 0 the bitmap is 32 by 16 pixels; a larger Border grows each side
-                // by twice its value, but the line below still starts at x 0 on row 7.
-                Bitmap image = new Bitmap(32 + 2 * Border, 16 + 2 * Border, PixelFormat.Format32bppArgb);
-                using (Graphics graphics = Graphics.FromImage(image))
-                {
-                    // Magenta serves only as a key colour: MakeTransparent later turns every
-                    // magenta pixel transparent, so the line must not be drawn in magenta.
-                    graphics.Clear(Color.Magenta);
-                    using (Pen pen = new Pen(Color.FromArgb(200, 200, 200), 1))
-                    {
-                        // Custom weights get a 1-pixel line in their own colour; other types keep
-                        // the grey pen and take their width from the weight in pixels at the page
-                        // viewer's horizontal DPI, doubled, e.g. a weight of 1.5 pixels draws a
-                        // 3-pixel line.
-                        if (weight.Type == LineWeightType.Custom)
-                            pen.Color = Color.FromArgb(128, 191, 20);
-                        else
-                            pen.Width = (float)(weight.Weight.GetPixel(owner.PageViewer.DpiX) * 2);
-                        // A horizontal line across the full 32-pixel width on row 7, near the
-                        // vertical middle of the 16-pixel image; a wide pen spreads about equally
-                        // above and below that row.
-                        graphics.DrawLine(pen, 0, 7, 32 - 1, 7);
-                    }
-                }
-                if (image != null)
-                     image.MakeTransparent(Color.Magenta);
+                // Custom weights get a 1-pixel line in their own colour; other types are grey and
+                // take their width from the weight in pixels at the page viewer's horizontal DPI,
+                // doubled, e.g. a weight of 1.5 pixels draws a 3-pixel line.
+                Bitmap image;
+                if (weight.Type == LineWeightType.Custom)
+                    image = DrawLineImage(Color.FromArgb(128, 191, 20), 1);
+                else
+                    image = DrawLineImage(Color.FromArgb(200, 200, 200),
+                                          (float)(weight.Weight.GetPixel(owner.PageViewer.DpiX) * 2));
                 // Stored after transparency is applied, so later calls for the same type return
                 // this same image object, which menu items and callers share and which only
                 // Dispose should dispose.
@@ -246,8 +243,9 @@
         public void OnDropDown(int x, int y)
         {
             // Builds a fresh menu on each drop-down with entries in a fixed order (Normal, Thin,
-            // Thick, then a weight built from 3 pixels); each entry carries its LineWeight, a
-            // label and the cached preview, and all of them share contextMenu_Click.
+            // Thick, then a weight built from 3 pixels), followed by the recent custom weights;
+            // each entry carries its LineWeight, a label and a preview. The fixed entries share
+            // contextMenu_Click and the cached previews.
             CoolMenuOrganizer organizer = new CoolMenuOrganizer();
             ContextMenu menu = new ContextMenu();
             LineWeight weight;
@@ -276,12 +274,102 @@
                                                    LineWeightImage(weight),
                                                    new EventHandler(contextMenu_Click)));
 
+            // Recent custom weights have their own handler, so picking one does not open the
+            // editor. Their previews are kept until the next drop-down or Dispose, so they stay
+            // valid for as long as this menu can need them.
+            DisposeRecentImages();
+            foreach (LineWeight recent in recentWeights)
+            {
+                Image image = DrawLineImage(Color.FromArgb(128, 191, 20),
+                                            (float)(recent.Weight.GetPixel(owner.PageViewer.DpiX) * 2));
+                recentImages.Add(image);
+                menu.MenuItems.Add(menu.MenuItems.Count, new ValueMenuItem(recent,
+                                                       RecentWeightLabel(recent),
+                                                       image,
+                                                       new EventHandler(recentMenu_Click)));
+            }
+
             // The organizer is attached before the menu is shown and disposed once ShowMenu
             // returns; the screen point x, y is converted to the owner's client coordinates for
             // placement.
             organizer.AttachMenu(menu);
             ContextMenuHandler.ShowMenu(owner, menu, owner.PointToClient(new Point(x, y)), true);
             organizer.Dispose();
+        }
+
+        /// <summary>
+        /// Draw a transparent preview image of a horizontal line.
+        /// </summary>
+        [Description("Draw a transparent preview image of a horizontal line.")]
+        Bitmap DrawLineImage(Color color, float width)
+        {
+            Bitmap image = new Bitmap(32, 16, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                // Magenta serves only as a key colour: MakeTransparent later turns every
+                // magenta pixel transparent, so the line must not be drawn in magenta.
+                graphics.Clear(Color.Magenta);
+                // The line crosses the full width on row 7, near the vertical middle; a wide pen
+                // spreads about equally above and below that row.
+                using (Pen pen = new Pen(color, width))
+                    graphics.DrawLine(pen, 0, 7, 32 - 1, 7);
+            }
+            image.MakeTransparent(Color.Magenta);
+            return image;
+        }
+
+        /// <summary>
+        /// Dispose the preview images of the recent custom weights.
+        /// </summary>
+        [Description("Dispose the preview images of the recent custom weights.")]
+        void DisposeRecentImages()
+        {
+            foreach (Image image in recentImages)
+                image.Dispose();
+            recentImages.Clear();
+        }
+
+        /// <summary>
+        /// Handle the Click event of a recent custom weight in the context menu
+        /// </summary>
+        [Description("Handle the Click event of a recent custom weight in the context menu")]
+        void recentMenu_Click(object sender, EventArgs e)
+        {
+            ValueMenuItem menuItem = sender as ValueMenuItem;
+            if (!inPopulation && menuItem != null)
+            {
+                LineWeight weight = (LineWeight)menuItem.Value;
+                RememberCustomWeight(weight);
+                Value.Value = weight;
+                RaiseValueChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Get the menu label for a recent custom weight, its width in pixels.
+        /// </summary>
+        [Description("Get the menu label for a recent custom weight, its width in pixels.")]
+        string RecentWeightLabel(LineWeight weight)
+        {
+            return string.Format("{0:0.##} px", weight.Weight.GetPixel(owner.PageViewer.DpiX));
+        }
+
+        /// <summary>
+        /// Put a custom weight at the front of the recent weights.
+        /// </summary>
+        [Description("Put a custom weight at the front of the recent weights.")]
+        void RememberCustomWeight(LineWeight weight)
+        {
+            // Weights with the same label count as one, so the menu never shows a label twice.
+            string label = RecentWeightLabel(weight);
+            for (int i = recentWeights.Count - 1; i >= 0; i--)
+            {
+                if (RecentWeightLabel((LineWeight)recentWeights[i]) == label)
+                    recentWeights.RemoveAt(i);
+            }
+            recentWeights.Insert(0, weight);
+            if (recentWeights.Count > MaxRecentWeights)
+                recentWeights.RemoveAt(recentWeights.Count - 1);
         }
 
         /// <summary>
